In the challenge menu, the screens for a declined challenge and for a cancelled invitation are spelled out twice, although they differ only in whether the local player's bubble is visible. Anyone adjusting one can easily forget the other. Give the common layout a single definition and make the one difference obvious, with both screens looking and reading exactly as they do today.

The OpponentDeclined and InvitationCancelled cases each set the active flag on four buttons and four message objects, then write the ChallengeInviteOpponentDeclined string into the opponent bubble. Going through them pairwise, eight of the nine statements are identical. The only one that differs is the call on MessageLocalPlayerBubble, which gets true for a decline and false for a cancellation. A comment above the second case already says it is the same layout with the local bubble hidden, so the relationship is known but lives in prose, and nothing keeps the two copies in step.

I want that relationship expressed in code. A private method, ShowDeclinedLayout, takes the visibility of the local bubble as its parameter and owns the nine statements. Each case then makes one call, with the argument named at the call site so that a bare true or false does not have to be looked up. The comments above the two cases still hold, because they describe what each state shows and not how it gets there.

The obvious alternative is to stack the two case labels over one body and compute the bubble flag by comparing state with OpponentDeclined. That is a little shorter, but it puts a second test on state inside a switch that has just selected on it, and the difference ends up buried among seven fixed flags. A wider helper taking all eight flags would cover more states, but a row of eight booleans reads worse than the named SetActive calls, so I keep to the pair that really shares a layout.

Two inputs show that the outcome holds. With OpponentDeclined, the present statements leave CancelButton as the only active button, hide both the waiting and the loading text, show both bubbles and write the declined string to the opponent bubble; the new call passes true and yields the same. With InvitationCancelled, the present result is identical except that the local bubble is hidden; passing false gives exactly that. The order of the calls is kept too. The local bubble's text is not written in either state, so on a decline it still shows whatever it held before, and the comment on the new method says so.

The dispatch of OnChallengeMenuStateShownSignal stays in ShowChallengeMenuState after the switch, so listeners still receive the state once the layout is in place. The mediator drives this view through ShowChallengeMenuState and ShowLocalPlayer, and since the new method is private, nothing changes for callers. A test should show each of the two states after one with the opposite local bubble visibility, then check all eight active flags and the opponent bubble's text, and confirm that the local bubble's text is left untouched.

@@ -186,30 +186,14 @@
                 // bubble is rewritten to the declined string.
                 case ChallengeMenuState.OpponentDeclined:
                     {
-                        this.AcceptButton.gameObject.SetActive(false);
-                        this.CancelButton.gameObject.SetActive(true);
-                        this.SendChallengeButton.gameObject.SetActive(false);
-                        this.DeclineChallengeButton.gameObject.SetActive(false);
-                        this.MessageWaitingForText.gameObject.SetActive(false);
-                        this.MessageLoadingGameText.gameObject.SetActive(false);
-                        this.MessageLocalPlayerBubble.gameObject.SetActive(true);
-                        this.MessageOpponentBubble.gameObject.SetActive(true);
-                        ViewUtils.SetTextMeshProText(this.MessageOpponentBubbleText, this.Localizer.GetLocalizedStringSafe(LocalizationConfigKey.ChallengeInviteOpponentDeclined));
+                        ShowDeclinedLayout(showLocalPlayerBubble: true);
                         break;
                     }
                 // Same layout as OpponentDeclined except that the local bubble is hidden; it uses
                 // the same ChallengeInviteOpponentDeclined key.
                 case ChallengeMenuState.InvitationCancelled:
                     {
-                        this.AcceptButton.gameObject.SetActive(false);
-                        this.CancelButton.gameObject.SetActive(true);
-                        this.SendChallengeButton.gameObject.SetActive(false);
-                        this.DeclineChallengeButton.gameObject.SetActive(false);
-                        this.MessageWaitingForText.gameObject.SetActive(false);
-                        this.MessageLoadingGameText.gameObject.SetActive(false);
-                        this.MessageLocalPlayerBubble.gameObject.SetActive(false);
-                        this.MessageOpponentBubble.gameObject.SetActive(true);
-                        ViewUtils.SetTextMeshProText(this.MessageOpponentBubbleText, this.Localizer.GetLocalizedStringSafe(LocalizationConfigKey.ChallengeInviteOpponentDeclined));
+                        ShowDeclinedLayout(showLocalPlayerBubble: false);
                         break;
                     }
             }
@@ -218,5 +202,22 @@
             // value outside the cases, with nothing changed.
             OnChallengeMenuStateShownSignal.Dispatch(state);
         }
+
+        /// <summary>
+        /// Layout shared by OpponentDeclined and InvitationCancelled, which differ only in whether
+        /// the local bubble is visible; its text is left as it was.
+        /// </summary>
+        private void ShowDeclinedLayout(bool showLocalPlayerBubble)
+        {
+            this.AcceptButton.gameObject.SetActive(false);
+            this.CancelButton.gameObject.SetActive(true);
+            this.SendChallengeButton.gameObject.SetActive(false);
+            this.DeclineChallengeButton.gameObject.SetActive(false);
+            this.MessageWaitingForText.gameObject.SetActive(false);
+            this.MessageLoadingGameText.gameObject.SetActive(false);
+            this.MessageLocalPlayerBubble.gameObject.SetActive(showLocalPlayerBubble);
+            this.MessageOpponentBubble.gameObject.SetActive(true);
+            ViewUtils.SetTextMeshProText(this.MessageOpponentBubbleText, this.Localizer.GetLocalizedStringSafe(LocalizationConfigKey.ChallengeInviteOpponentDeclined));
+        }
     }
 }
